The loopback relay in the transport tests always delivers its whole reply in one go, so nothing checks a reply that reaches the transport in pieces, as TCP allows. Make a split reply possible and cover it for the V2 connect, with other tests unaffected.

The relay encodes its reply and hands the whole array to the stream in a single Write. On loopback that almost always reaches the client as one block, so a transport that takes the result of its first read for the complete reply would look correct. TCP promises order, not block boundaries, so a real relay's reply can arrive cut anywhere. The helper has no means of producing that situation, and that is the gap.

I want the cut to be a choice of each test, so the constructor gets an optional last argument giving the number of reply bytes in the first piece. Zero means no cut. Any construction that passes three arguments still compiles and takes the same path: for the reply "7\r\n" there is still one write of 3 bytes from offset 0. Sending every reply byte by byte would need no argument, but it would slow each connection and blur what a failure means.

Two writes in a row could still be joined before the client reads, so a pause has to sit between them. 50 ms is small next to the 5000 ms read timeout the relay sets on its stream. The pause cannot strictly guarantee separate reads on a heavily loaded machine, but a missed cut only makes the check weaker for that run; it does not make a correct transport fail.

The most telling cut is inside a number. The V2 reply with BufferStartID 41 and MaxPacketSize 1000 is 57 bytes long, and the 41 starts at index 30. Today it goes out as one write of 57 bytes; cut one past that index, it goes out as 31 bytes, then 26. A reader that stops early would see an id of 4 and no maximum size, so the test should pin the connected status, the id 41 and the size 1000. I expect the transport already reads on to the end of the reply, but that still has to be confirmed by running the test.

@@ -87,6 +87,21 @@
         }
 
         [Fact]
+        public void V2TransportReadsReplyArrivingInPieces()
+        {
+            const string reply = "MR/2.0 200 OK\r\nBufferStartID: 41\r\nMaxPacketSize: 1000\r\n\r\n";
+            // The first piece ends between the 4 and the 1 of the BufferStartID value.
+            using (var relay = new Relay(reply, 0, (r, b) => { }, reply.IndexOf("41", StringComparison.Ordinal) + 1))
+            {
+                var transport = new MediaRelayV2Transport("127.0.0.1", relay.Port, EncryptionParams.None);
+                Assert.Equal(ConnectedStatus.Connected, transport.Connect("LIVE", "secret", "video/x-flv", 5, 9, "MP").ConnectedStatus);
+                Assert.Equal(41u, transport.CurrentPacketID);
+                Assert.Equal(1000u, transport.MaxPacketLength);
+                transport.Close();
+            }
+        }
+
+        [Fact]
         public void V1TransportConnectsAndSendsPackets()
         {
             string request = null;
@@ -194,7 +209,7 @@
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             private readonly Task task;
 
-            public Relay(string reply, int packetBytes, Action<string, byte[]> done)
+            public Relay(string reply, int packetBytes, Action<string, byte[]> done, int replySplit = 0)
             {
                 listener.Start();
                 Port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -211,7 +226,14 @@
                         while ((b = stream.ReadByte()) > 0)
                             request.WriteByte((byte)b);
                         byte[] replyBytes = Encoding.UTF8.GetBytes(reply);
-                        stream.Write(replyBytes, 0, replyBytes.Length);
+                        // With replySplit set, that many bytes go out first; the pause keeps the
+                        // two pieces from reaching the client as one.
+                        if (replySplit > 0)
+                        {
+                            stream.Write(replyBytes, 0, replySplit);
+                            Task.Delay(50).Wait();
+                        }
+                        stream.Write(replyBytes, replySplit, replyBytes.Length - replySplit);
                         // With packetBytes 0 nothing is read, for tests that only check the
                         // connect reply.
                         byte[] packet = ProxyRun.ReadBytes(stream, packetBytes);
